Characters in battle often repeat themselves. Each of the five kinds of talk line (hero, soldier damage, soldier win, soldier deal, walk) is picked by an independent roll, so the same sentence can come up twice or more in a row while others go unheard for a long time. With only four to seven lines per kind, this is very noticeable. Each kind should get through all its lines before reusing any, in a random order, and never give the same line twice running, even across ClearAll. The existing getters and the set of lines stay as they are.

The five getters all have the same body: roll an id with Random.Range, add it to a base number, and ask LanguageManager for the text. Nothing is remembered between calls, so every roll is independent of the one before it. That is statistically fair, but it is a poor way to choose spoken lines, because a player hears the sequence and not the distribution.

The numbers make this plain. Random.Range with int bounds leaves out the upper one, so GetHeroLanguage picks among five lines, the three soldier getters among four each, and GetWalkLanguage among seven. The chance that a call repeats the line just given is therefore one in five for heroes, one in four for each soldier kind and one in seven for walking. When two soldiers are hurt together, a quarter of the time they say the same thing side by side.

Take GetSoldierDemageLanguage today with rolls of 3, 3, 1 and 3. It asks for 3202003, 3202003, 3202001 and 3202003. Three of the four speakers share one sentence, and 3202002 and 3202004 are never heard. Nothing in the present code makes such a run any less likely after it has begun.

The smallest remedy is to remember the last id and roll again when it comes up. That stops direct repeats, but it still allows two lines to alternate for a long while as the others stay silent. The want is for every line to be heard, so I prefer a deck: put the ids of one kind in a random order, deal them one at a time, and shuffle again only when all have been dealt. The order stays unpredictable, and each pass covers the full set.

A deck alone leaves one gap, at the seam between two passes. The last line of one pass can be the first of the next, and that is exactly the repeat a listener notices. So the deck keeps the id it dealt last, and if a fresh shuffle puts that id on top, it swaps it with a randomly chosen later position. The line is still dealt once in the new pass, only not first.

The same example under the new code: the damage deck starts as 3202001 to 3202004 in order. Suppose the shuffle's three rolls are 1, 0 and 1. The order becomes 3202003, 3202004, 3202001, 3202002, and the first four calls return the texts for those ids in that sequence. On the fifth call the deck shuffles again. Say the rolls are 0, 2 and 1, which puts 3202002 on top, the line just spoken. The swap, rolling position 2, moves it to third place and the call deals 3202001 instead.

The very first shuffle needs some care. If I took the last element of the array as the last line spoken, the highest id could never open a session, because the array starts in ascending order and nothing has been said yet. Keeping a separate lastId that starts at 0 avoids that, since every id in these decks is above three million. The first line is then a fair pick among all the lines of its kind.

Timing matters too. The decks are static fields, so their constructors run during static initialisation, and engine calls such as Random.Range are best kept out of there. The constructor therefore only fills in the ids and marks the deck as used up by setting next to count. The first shuffle happens on the first draw, when a getter is really called, which is also when Random is used today.

I put the deck in a small private nested class instead of writing arrays and counters into each getter. The five bodies differ only in a base number and a count, and the new state would otherwise be repeated five times. Each getter becomes a single Draw call on its own deck, and the base and count sit together in one block of fields. Converting the bounds is the one place to slip: Random.Range(1, 6) means a count of 5, Random.Range(1, 5) a count of 4 and Random.Range(1, 8) a count of 7.

ClearAll needs a decision. It empties msgList, and SceneGameController calls it, probably when a battle scene is set up or torn down. I leave the decks out of it on purpose. Resetting them would let a new battle open with the line that closed the last one, and would let some lines go unheard across short battles that never finish a pass. The decks hold only ints and no scene objects, so keeping them across scenes cannot hold on to anything stale. A short comment there says so, because a later reader could easily take it for an oversight.

Callers keep what they have. The getters keep their names, take no arguments and still return whatever LanguageManager gives for an id in the same range, so no line is added or lost. What changes is the relation between successive calls, which is the point. Each deck is shared by every speaker of its kind, as one hero's line should also not be echoed by the next hero.

One side effect deserves a check. Today each call takes one number from the engine's shared random stream. A deck takes its numbers in a burst at the start of a pass: three or four for four lines, four or five for the hero lines, six or seven for walking. If some other part of the game seeds Random and depends on an exact sequence, its results would shift. I think that is unlikely for speech text, but it should be confirmed.

Cost is no concern, since a shuffle covers at most seven ints and runs once per pass. A deck of one line would have no later position to swap with, and although no kind is that small, the length check in Shuffle keeps the class correct if one ever is. With a single line, repeating is the only thing it can do.

A test should draw a multiple of the count from each getter, for example twenty damage lines, and check that each successive group of four holds all four texts once and that no two neighbours are equal. It should call ClearAll between two draws and check that the next line still differs from the last. It should also confirm that the hero getter yields exactly the texts of 3201001 to 3201005, and the walk getter those of 3205001 to 3205007, which guards the converted bounds. Comparing texts works only if the lines within a kind are distinct in the language table, so that has to be checked first.

@@ -3,7 +3,9 @@
  * them. AddTalkLabel reuses a label whose bFree is true, or clones the first pooled label when
  * none is free, then reparents, positions, mirrors and fills it; GetFreeLabel does the lookup. The
  * static index and msgList are shared by every caller, so the depth stagger and the pool persist
- * until ClearAll.
+ * until ClearAll. Each kind of line is dealt from its own shuffled deck, so every line of a kind is
+ * heard once before any comes back, and the same line is never given twice running. The decks are
+ * shared by all speakers and outlive ClearAll.
  */
 using UnityEngine;
 
@@ -17,6 +19,65 @@
 
     private static int index = 0;
     private static System.Collections.Generic.List<BattleTalkLabel> msgList = new System.Collections.Generic.List<BattleTalkLabel>();
+
+    // A deck covers the language ids from base + 1 to base + count.
+    private static TalkLineDeck heroDeck = new TalkLineDeck(3201000, 5);
+    private static TalkLineDeck soldierDemageDeck = new TalkLineDeck(3202000, 4);
+    private static TalkLineDeck soldierWinDeck = new TalkLineDeck(3203000, 4);
+    private static TalkLineDeck soldierDealDeck = new TalkLineDeck(3204000, 4);
+    private static TalkLineDeck walkDeck = new TalkLineDeck(3205000, 7);
+
+    private class TalkLineDeck
+    {
+        private int[] ids;
+        private int next;
+        // 0 until the first draw; no line has that id, so any line may open the first pass.
+        private int lastId = 0;
+
+        public TalkLineDeck(int baseId, int count)
+        {
+            ids = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = baseId + 1 + i;
+            }
+            // Start used up, so the first shuffle waits for the first draw and Random is not
+            // called during static initialisation.
+            next = count;
+        }
+
+        public string Draw()
+        {
+            if (next >= ids.Length)
+            {
+                Shuffle();
+                next = 0;
+            }
+            lastId = ids[next];
+            next++;
+            return LanguageManager.GetInstance().Get(lastId);
+        }
+
+        private void Shuffle()
+        {
+            for (int i = ids.Length - 1; i > 0; i--)
+            {
+                Swap(i, Random.Range(0, i + 1));
+            }
+            // The line that ended the last pass must not open this one.
+            if (ids.Length > 1 && ids[0] == lastId)
+            {
+                Swap(0, Random.Range(1, ids.Length));
+            }
+        }
+
+        private void Swap(int a, int b)
+        {
+            int temp = ids[a];
+            ids[a] = ids[b];
+            ids[b] = temp;
+        }
+    }
 
     public static BattleTalkLabel AddTalkLabel(string msg, Transform parent)
     {
@@ -88,45 +149,34 @@
     {
         // Only the references are dropped; the label objects are not destroyed here, and the next
         // AddTalkLabel starts again from GetWindowObject.
+        // The line decks are kept on purpose, so the next battle does not open with the line that
+        // closed this one.
         msgList.Clear();
     }
 
     public static string GetHeroLanguage()
     {
-        // Random.Range with int bounds excludes the upper bound, so id is 1 to 5 and languageId is
-        // 3201001 to 3201005; the other getters follow the same pattern with their own base and
-        // range.
-        int id = Random.Range(1, 6);
-        int languageId = 3201000 + id;
-        return LanguageManager.GetInstance().Get(languageId);
+        return heroDeck.Draw();
     }
 
     public static string GetSoldierDemageLanguage()
     {
-        int id = Random.Range(1, 5);
-        int languageId = 3202000 + id;
-        return LanguageManager.GetInstance().Get(languageId);
+        return soldierDemageDeck.Draw();
     }
 
     public static string GetSoldierWinLanguage()
     {
-        int id = Random.Range(1, 5);
-        int languageId = 3203000 + id;
-        return LanguageManager.GetInstance().Get(languageId);
+        return soldierWinDeck.Draw();
     }
 
     public static string GetSoldierDealLanguage()
     {
-        int id = Random.Range(1, 5);
-        int languageId = 3204000 + id;
-        return LanguageManager.GetInstance().Get(languageId);
+        return soldierDealDeck.Draw();
     }
 
     public static string GetWalkLanguage()
     {
-        int id = Random.Range(1, 8);
-        int languageId = 3205000 + id;
-        return LanguageManager.GetInstance().Get(languageId);
+        return walkDeck.Draw();
     }
 }
 
